Working out the bullet path preview asks the physics engine for far more than it needs. Every stretch of an arc is raycast once for surfaces and again for zombies, even in open air where neither is present, and the same directions are normalised several times per step. An arc can run to 200 steps, so this adds up whenever the preview is drawn. Make tracing an arc noticeably cheaper, especially through empty space. Bounce points, timings, goal item targeting, the drawn arc and the zombie nodes that get highlighted must all stay as they are now.

The cost sits in the stepping loop of the arc. It runs up to 200 times with a step of 0.05, and each time the distance gathered in d passes 1 it sends a ray along the stretch from lastPos towards toPos. That ray goes out against _collisionMask first. If it finds nothing, HighlightZombies sends at least one more along the same line against the zombie layer. A stretch with nothing near it therefore always costs two physics queries to learn two things that are both "no".

The vector work around those queries is repetitive too. In a step that casts and misses, the length of toPos - startPos is taken once through Vector3.Distance and again through normalized for SetSegment. The direction toPos - lastPos is normalised once for the Ray and once more for the Physics.Raycast call, the Ray constructor normalises what it is given, and a second Ray built from lastPos and r.direction does so yet again. That is six square roots for two distinct vectors.

A concrete case helps. Take a force of (20, 0), an acceleration of (0, -10) and a start at the origin, with nothing in the way. The first toPos is (1, -0.0125), about 1.00008 away, so d is already over 1 and the stretch is cast. Every later step also covers at least 1 in x, so all 200 steps cast. Today that makes 400 raycasts and roughly 1200 square roots for one arc. With one query per empty stretch and each vector measured once, it becomes 200 raycasts and roughly 400 square roots.

The key idea is to ask both questions at once. One ray against _collisionMask combined with the zombie layer, long enough to cover both checks, settles an empty stretch with a single miss. The length matters. Surfaces are looked for up to d, zombies up to d + 0.05 after a miss and up to hit.distance + 0.1 after a hit. Since hit.distance is never more than d, a reach of d + 0.1 covers all of them, and I want that 0.1 to be one named constant so the sweep and the hit case cannot drift apart.

When the combined ray does touch something, I can still use what it returns. The result is the nearest collider of either kind, so if its layer is in _collisionMask and it lies within d, it is exactly the surface the separate query would find, and no second query is needed. If it lies beyond d, there is no surface within d at all. Only when a zombie stands in front do I have to cast again for the surface behind it, because a single nearest hit says nothing about what follows.

The same reasoning applies to the zombies. If the nearest hit is on Zombie.DEFAULT_LAYER and within the highlight range, it is the first hit the existing loop would find, so the walk can begin from it. If the nearest hit is a surface, a zombie may still stand within the small margin past it, so the ordinary zombie query has to run. If the nearest hit is already past the range, nothing can be highlighted.

Put together, no stretch should need more queries than it does today. Take d = 1, a zombie at 0.4 and a wall at 0.8. Now the surface ray returns 0.8, the zombie ray with range 0.9 returns 0.4, and a third ray from 0.5 with the remaining 0.4 finds nothing. Afterwards the sweep returns the zombie at 0.4, a surface ray returns 0.8, and the walk sends one more ray with 0.4 left. That is three either way, with the same node alerts and the same bounce point.

I considered replacing the zombie loop with a query that returns every hit along the ray at once. It looks attractive, but the loop has its own semantics: it restarts 0.1 past each hit, so a zombie collider entered inside that gap is skipped. An all-hits query would report it, and would not promise an order. That changes what lights up, and this work must not do that.

I also considered making the stretches longer than 1 so that fewer rays are sent. That would cut corners on the curve and move bounce points, which is precisely what a player aims by. The threshold stays, as does the use of the accumulated d as ray length.

The cap of 20 needs care when the walk starts from a hit it already has. The present loop alerts the nodes for at most 20 hits. The new walk alerts once for the hit it is given and then loops from 1 to below 20, so the total is still 20. The range is reduced and the origin moved between hits exactly as now, and the walk stops once the range reaches zero. I keep HighlightZombies with its Ray and float parameters, since it is protected and a subclass may call it.

For the vector work, I keep the step toPos - startPos, take its magnitude once, and divide by it for the segment direction. Vector3.normalized yields zero for vectors no longer than about 1e-5, so I keep that guard for a bullet that barely moves. Half the acceleration is fixed for the arc and can be taken before the loop. The products are evaluated in the same order, so positions should not shift. The Ray gets the raw difference and normalises it itself, after which the one Ray serves every query; direction values can differ only by rounding.

The masks are worked out once per arc rather than stored in the constructor. Zombie.DEFAULT_LAYER is probably a constant, but reading it while drawing means I do not depend on that. It also leaves the constructor alone, which matters because BulletMoveSettingsForce builds this drawer with its masks, bounces and velocities and should notice nothing.

One overlap deserves a thought: a collision mask might itself include the zombie layer. Then a zombie as nearest hit counts as the surface and also as the first zombie, and both branches accept it, which matches what two separate queries give today. An exact tie in distance between a wall and a zombie is harmless as well: if the zombie wins, the surface is queried separately, and if the wall wins, the zombie query runs.

A play mode test should pin the equivalence. It would draw an arc through empty space, one onto a floor, one with a zombie before a wall, one with a zombie less than 0.1 behind a surface, and one with a zombie just past the end of a stretch, comparing end, endTime, hit and the alerted nodes with values recorded from the present behaviour. The empty arc is also the one to look at in the profiler, since that is where the saving should show most clearly.

@@ -8,6 +8,9 @@
 	protected Vector3 _acceleration;
 	protected float _bounceMultiplier;
 	protected LayerMask _collisionMask, _terminateMask;
+	
+	// the furthest past a stretch of the arc that zombies are ever looked for
+	protected const float ZOMBIE_REACH = 0.1f;
 	
 	public BulletPathDrawerForce (Transform spawner, Bullet b, UIPointManager manager, Material pathMaterial,
 		int bounces, float minV, float maxV, Vector3 acceleration, float multiplier, LayerMask cMask, LayerMask tMask) {
@@ -69,6 +72,10 @@
 		float lastTime = 0f;
 		float lastDist = 0f;
 		
+		// these stay the same along the whole arc
+		Vector3 halfAcceleration = 0.5f * _acceleration;
+		int sweepMask = _collisionMask.value | (1 << Zombie.DEFAULT_LAYER);
+		
 		// set the data for the point
 		point.start = startPos;
 		point.startTime = startTime;
@@ -77,13 +84,23 @@
 		int count = 0;
 		for (int i = 1; i <= 200; i++) {
 			float time = i * 0.05f;
-			Vector3 toPos = pos + new Vector3(force.x * time + 0.5f * _acceleration.x * time * time, force.y * time + 0.5f * _acceleration.y * time * time);
-			float dist = Vector3.Distance(startPos, toPos);
+			Vector3 toPos = pos + new Vector3(force.x * time + halfAcceleration.x * time * time, force.y * time + halfAcceleration.y * time * time);
+			
+			// measure the step once, and get its direction from the same length
+			Vector3 step = toPos - startPos;
+			float dist = step.magnitude;
+			Vector3 direction = dist > 0.00001f ? step / dist : Vector3.zero;
+			
 			d += dist;
 			if (d > 1f) {
-				Ray r = new Ray(lastPos, (toPos - lastPos).normalized);
+				// the ray normalizes its own direction
+				Ray r = new Ray(lastPos, toPos - lastPos);
+				RaycastHit nearest;
 				RaycastHit hit;
-				if (Physics.Raycast(lastPos, (toPos - lastPos).normalized, out hit, d, _collisionMask.value)) {
+				
+				// look for surfaces and zombies together, so that open air only costs a single cast
+				bool touched = Physics.Raycast(r, out nearest, d + ZOMBIE_REACH, sweepMask);
+				if (touched && FindSurface(r, d, nearest, out hit)) {
 					
 					// set the new position
 					pos = hit.point;
@@ -93,13 +110,12 @@
 					force = Vector3.Reflect(new Vector3(force.x + _acceleration.x * newTime, force.y + _acceleration.y * newTime), hit.normal) * _bounceMultiplier;
 					
 					// set two key frames in the animation curve here, as well as in the spot renderer
-					Vector3 deltaTo = (toPos - startPos).normalized;
-					_arcs[ind].SetSegment(i - 1, startPos, deltaTo, lastDist);
-					_arcs[ind].SetSegment(i, hit.point, deltaTo, hit.distance);
+					_arcs[ind].SetSegment(i - 1, startPos, direction, lastDist);
+					_arcs[ind].SetSegment(i, hit.point, direction, hit.distance);
 					count = i + 1;
 					
 					// set all active zombies to be drawn
-					HighlightZombies(new Ray(lastPos, r.direction), hit.distance + 0.1f);
+					HighlightZombies(r, hit.distance + ZOMBIE_REACH, nearest);
 					
 					// fill the data into the point
 					point.end = hit.point;
@@ -117,8 +133,11 @@
 					break;
 				}
 				
-				// if we're here, we DIDN'T find a hit from the set of points we checked, check the zombie nodes against the longer ray we did check
-				HighlightZombies(new Ray(lastPos, r.direction), d + 0.05f);
+				// if we're here, we DIDN'T find a surface from the set of points we checked, so check the zombie nodes,
+				// unless the cast touched nothing at all
+				if (touched) {
+					HighlightZombies(r, d + 0.05f, nearest);
+				}
 				
 				// draw the incremental point
 				d = 0f;
@@ -128,7 +147,7 @@
 			count = i;
 			
 			// track this segment, in case we terminate earlier from a bounce
-			_arcs[ind].SetSegment(i - 1, startPos, (toPos - startPos).normalized, lastDist);
+			_arcs[ind].SetSegment(i - 1, startPos, direction, lastDist);
 			
 			// clean up
 			startPos = toPos;
@@ -161,22 +180,63 @@
 		return point;
 	}
 	
+	// finds the surface hit within the distance, given the nearest surface or zombie on the same ray
+	protected bool FindSurface (Ray r, float distance, RaycastHit nearest, out RaycastHit hit) {
+		hit = nearest;
+		
+		// nothing of either kind is close enough
+		if (nearest.distance > distance) { return false; }
+		
+		// nothing is closer than this, so if it's a surface it's the one we want
+		if (((_collisionMask.value) & (1 << nearest.collider.gameObject.layer)) != 0) { return true; }
+		
+		// a zombie is in front, look for a surface behind it
+		return Physics.Raycast(r, out hit, distance, _collisionMask.value);
+	}
+	
 	protected void HighlightZombies (Ray r, float distance) {
+		// figure out if there's anything relevant
+		RaycastHit hit;
+		if (distance <= 0f) { return; }
+		if (!Physics.Raycast(r, out hit, distance, 1 << Zombie.DEFAULT_LAYER)) { return; }
+		
+		HighlightZombiesFrom(r, distance, hit);
+	}
+	
+	// same as above, but makes use of the nearest surface or zombie already found on the ray
+	protected void HighlightZombies (Ray r, float distance, RaycastHit nearest) {
+		// no zombie can be closer than the nearest hit
+		if (nearest.distance > distance) { return; }
+		
+		if (nearest.collider.gameObject.layer == Zombie.DEFAULT_LAYER) {
+			HighlightZombiesFrom(r, distance, nearest);
+		} else {
+			// a surface came first, but there may be a zombie right behind it
+			HighlightZombies(r, distance);
+		}
+	}
+	
+	protected void AlertZombieNodes (RaycastHit hit) {
+		// alert all nodes of the hit point
+		for (int i = 0; i < _bullet.zombieNodes.Length; i++) {
+			_bullet.zombieNodes[i].PathIntersect(_manager, hit);
+		}
+	}
+	
+	// walks along the ray from the first zombie hit, alerting the nodes for up to 20 hits in total
+	protected void HighlightZombiesFrom (Ray r, float distance, RaycastHit hit) {
 		float range = distance;
-		RaycastHit hit;
-		for (int i = 0; i < 20; i++) {
-			// figure out if there's anything relevant
-			if (range <= 0f) { return; }
-			if (!Physics.Raycast(r, out hit, range, 1 << Zombie.DEFAULT_LAYER)) { return; }
-			
-			// alert all nodes of the hit point
-			for (int ii = 0; ii < _bullet.zombieNodes.Length; ii++) {
-				_bullet.zombieNodes[ii].PathIntersect(_manager, hit);
-			}
-			
+		AlertZombieNodes(hit);
+		
+		for (int i = 1; i < 20; i++) {
 			// re-adjust the ray
 			range -= hit.distance + 0.1f;
 			r.origin = hit.point + r.direction * 0.1f;
+			
+			// figure out if there's anything else relevant
+			if (range <= 0f) { return; }
+			if (!Physics.Raycast(r, out hit, range, 1 << Zombie.DEFAULT_LAYER)) { return; }
+			AlertZombieNodes(hit);
 		}
 	}
 }
